The startup step that resolves the database connection is hard to follow. Executar mixes registry reads, the connection lookup and all the handling of the selection dialog. The dialog branch also ends the program by itself when the user cancels, although the null check right after it does the same for a missing connection. Please simplify it so that Executar reads as a short sequence of steps, the repeated registry access is written once, and a missing connection is finalized in one place. Which connection is chosen, and when the dialog appears, must not change.

Executar currently does several jobs at one level of detail. It parses the database type, reads the SQL-generation flag, looks up connection data, and then drops into a nested block that builds a form, pumps messages, closes the splash screen, shows the dialog and cleans up after it. The actual decision, which connection the program uses, gets lost between a try, an else branch and a finally. Someone changing the lookup has to read the form handling as well.

The clearest duplication is the cancelled dialog. If ShowDialog returns anything but OK, the else branch calls AplicacaoHelper.Finalizar and returns. Just below the block stands a check for dadosConexao being null, and the existing comment says that this check finalizes when the list is empty and nothing matched. Both situations mean the same thing, namely that there is no connection to work with, so two separate exits are one more than the method needs.

A smaller repetition is the registry access. Three reads pass ConstantesRegistro.CHAVE as the first argument and differ only in the value name: TIPO_BANCO_USADO, GERAR_SQL and USUARIO_SBD. The shared key adds noise to lines that are already long, particularly the Enum.TryParse one. A private LerRegistro that takes just the name keeps the key in one spot. I type its parameter as string; the constants are probably plain strings, and the compiler will settle that at once.

I split the rest along the question being answered. ObterDadosConexao returns the connection data or null, and SelecionarDadosConexao deals with the form alone. Executar then gets its result from one call and goes straight to the null check. I pass the whole contexto to ObterDadosConexao instead of only its Args, because that way I need not commit to the type of Args in a new signature.

Another option is to keep everything inline and only swap the try and finally for a using statement. That removes some lines, but the cancel path would still finalize on its own in the middle of the method, and the lookup would remain tangled with the dialog. Letting the helper call Finalizar would merely move the duplicate. Returning null lets the caller decide, and null already carries that meaning here.

The manual cleanup is more elaborate than it needs to be. The form is created before the try, so the null test in the finally can never be false when it runs. A using statement gives the same guarantee that the form is disposed, including when ShowDialog throws, and it lets the method return its result directly. I name the local formulario, since the present variable has the same name as its type and reads awkwardly.

Order matters inside the dialog step, so I keep it exactly: construct the form with SessionFactory.Servidor, call Application.DoEvents, close the splash screen with CloseForm(false), then show the dialog. In the lookup I also keep the registry read ahead of DadosConexao.listarTodos, and the condition still tests the count before the null comparison. None of these calls gains or loses an execution on a path that reaches them today.

Take two listed databases, no match, and a user who cancels. Today dadosConexao is null with a count of 2, the dialog opens, ShowDialog gives Cancel, the else branch finalizes and returns, and the finally disposes the form if control comes back. With the new lines the same dialog opens, SelecionarDadosConexao yields null, the form is disposed, and the null check in Executar finalizes. The one shift is that disposal now comes before finalizing, which is a safer order if Finalizar ends the process.

Now take an empty list and no match. Today the count of 0 makes the condition false, no dialog appears and the null value reaches the check below. In ObterDadosConexao the same condition is false, so it returns the null dadosConexao and the outcome is the same. When a match exists, the condition is false as well and that match is returned untouched. An OK answer passes on whatever the form's DadosConexao holds, null included, as it does now.

The final statement of Executar hides a simple step behind a fully qualified type name on a very long line. Importing MySql.Data.MySqlClient lets it say new MySqlConnection. The arguments stay SessionFactory.Servidor and SessionFactory.BancoDados, and I do not switch them to the resolved object, because ConfigurarPersistencia runs just before and this line should keep reading the same fields at the same moment.

The comment about when the dialog appears refers to a null check below it, which stops being accurate once the condition sits in a separate method. I reword it to say that the result is null and Executar finalizes. A short comment in Executar explains what null covers at that point, so that nobody later adds a second exit for the cancel case. I leave the Enum.TryParse failure branch alone: it finalizes without returning, and changing that would be a behaviour decision.

A test should pin the four outcomes of the resolution: a match opens no dialog, an empty list without a match finalizes without a dialog, a confirmed dialog supplies the connection, and a cancelled one finalizes exactly once. The calls are static and the form is real, so automating this probably needs more seams than I want to introduce here. A manual pass through those four cases, with a look at the splash screen closing before the dialog, is the reasonable check for a change of this kind.

@@ -12,6 +12,7 @@
 using FluentNHibernate.Cfg;
 using Gestor.Abstractions;
 using Gestor.Classes;
+using MySql.Data.MySqlClient;
 using NHibernate;
 using NHibernate.Criterion;
 
@@ -29,41 +30,14 @@
         {
             // TipoBanco is filled directly as the TryParse out argument; if the registry value
             // does not parse, AplicacaoHelper.Finalizar is called.
-            if (!Enum.TryParse(RegistroHelper.Get(ConstantesRegistro.CHAVE, ConstantesRegistro.TIPO_BANCO_USADO), out SessionFactory.TipoBanco))
+            if (!Enum.TryParse(LerRegistro(ConstantesRegistro.TIPO_BANCO_USADO), out SessionFactory.TipoBanco))
                 AplicacaoHelper.Finalizar();
 
-            GerarSqlAdaptacao = string.Equals(RegistroHelper.Get(ConstantesRegistro.CHAVE, ConstantesRegistro.GERAR_SQL), ConstantesRegistro.VALOR_SIM);
+            GerarSqlAdaptacao = string.Equals(LerRegistro(ConstantesRegistro.GERAR_SQL), ConstantesRegistro.VALOR_SIM);
 
-            var chave = RegistroHelper.Get(ConstantesRegistro.CHAVE, ConstantesRegistro.USUARIO_SBD);
-            var bancosDados = DadosConexao.listarTodos();
-            var dadosConexao = DadosConexao.BuscarDadosConexao(bancosDados, contexto.Args, chave);
-
-            // The dialog appears only when at least one database is listed; with an empty list and
-            // no match, the null check below finalizes instead.
-            if (bancosDados.Count > 0 && dadosConexao == null)
-            {
-                var frmSelecionarDB = new frmSelecionarDB(SessionFactory.Servidor);
-                try
-                {
-                    Application.DoEvents();
-                    // Pending messages are pumped and the splash screen closed before the modal
-                    // dialog opens.
-                    SplashScreenManager.CloseForm(false);
-
-                    if (frmSelecionarDB.ShowDialog() == DialogResult.OK)
-                        dadosConexao = frmSelecionarDB.DadosConexao;
-                    else
-                    {
-                        AplicacaoHelper.Finalizar();
-                        return;
-                    }
-                }
-                finally
-                {
-                    if (frmSelecionarDB != null)
-                        frmSelecionarDB.Dispose();
-                }
-            }
+            // Null covers every case without a connection: no database listed and no match, or the
+            // dialog closed without confirming.
+            var dadosConexao = ObterDadosConexao(contexto);
 
             if (dadosConexao == null)
             {
@@ -81,7 +55,40 @@
 
             ConfigurarPersistencia();
             // A conexão Dapper do programa (Conexao.GetConexao) no mesmo banco, como o 001 a dá.
-            Conexao.SetConexao(new MySql.Data.MySqlClient.MySqlConnection(SessionFactory.MontarConnectionString(SessionFactory.Servidor, SessionFactory.BancoDados)));
+            Conexao.SetConexao(new MySqlConnection(SessionFactory.MontarConnectionString(SessionFactory.Servidor, SessionFactory.BancoDados)));
+        }
+
+        private static string LerRegistro(string nome)
+        {
+            return RegistroHelper.Get(ConstantesRegistro.CHAVE, nome);
+        }
+
+        // The dialog appears only when at least one database is listed; with an empty list and no
+        // match, the result is null and Executar finalizes.
+        private static DadosConexao ObterDadosConexao(IBootstrapContext contexto)
+        {
+            var chave = LerRegistro(ConstantesRegistro.USUARIO_SBD);
+            var bancosDados = DadosConexao.listarTodos();
+            var dadosConexao = DadosConexao.BuscarDadosConexao(bancosDados, contexto.Args, chave);
+
+            if (bancosDados.Count > 0 && dadosConexao == null)
+                return SelecionarDadosConexao();
+
+            return dadosConexao;
+        }
+
+        // Returns null when the dialog is closed without confirming.
+        private static DadosConexao SelecionarDadosConexao()
+        {
+            using (var formulario = new frmSelecionarDB(SessionFactory.Servidor))
+            {
+                Application.DoEvents();
+                // Pending messages are pumped and the splash screen closed before the modal
+                // dialog opens.
+                SplashScreenManager.CloseForm(false);
+
+                return formulario.ShowDialog() == DialogResult.OK ? formulario.DadosConexao : null;
+            }
         }
 
         private static void ConfigurarPersistencia()
